When an Access file is opened as an information source, the outcome is traced either as a newly created source or as one added to an existing connection. That distinction is unreliable. It is made only after the load has run, so a source the load has just added can count as already existing. It also fails with an exception if the manager holds a child that is not an information source, a source has no title, or the connection name is null. The outcome should reflect what existed before the load, and none of these cases should interrupt the command.

The command asks `IsNewConnection` whether the connection name already belongs to a source, and sets the tracer's `Mode` to `CREATE_DATASOURCE` or `ADD_DATASOURCE` from the answer. Two things are wrong with that: the moment at which the question is asked, and how little the lookup tolerates in the manager's children. Both affect the same value, so I want to settle them together.

The timing comes first. The call sits after `LoadServer` and after `args.Tracer.End()`, inside the success branch. On success the load has probably placed its source in the manager already. If it has, that source is under the very name being looked up, and the lookup finds it. Take a manager that holds only "Sales" and a user who connects a file as "Stock". If the load adds "Stock", the present lines compare "stock" with "stock", get false, and set `ADD_DATASOURCE`. Asked before the load, the same question meets only "Sales", gives true, and the mode becomes `CREATE_DATASOURCE`. I still have to check exactly when the load adds its source, but if it does so later, the early answer is the same as today's.

The second fault lies in the loop. Each child goes through `as InformationSourceDocument` and `Title` is read from the result straight away. For a child of another type, `as` gives null and reading `Title` throws a `NullReferenceException`. With such a child first and "Sales" second, looking up "sales" never gets as far as the match. A source whose `Title` is null fails in the same way on `ToLower()`, and so does a null connection name as soon as there is one child to compare it with. By then the tracer has ended but has no mode, and whatever should follow, probably the sending of its report, is never reached.

I take the answer into a local, `isNewConnection`, right before `LoadServer`, and let the success branch use it. The name is the same at both moments: it is read from `connectionProperties`, while the load is given `args`. The alternative is to keep the late call and leave out the source just loaded, but nothing here tells that source apart from an older one with the same title, so that would be guesswork. Wrapping the late call in a catch would hide the exception and still leave the mode undecided.

Moving the lookup makes its own robustness matter more, because an exception there would now stop the load as well as the tracing. It also means `GetManager()` may be called before anything has set a manager up. I therefore treat a null manager as holding no sources, which makes the connection new. Whether `GetManager()` can really return null that early is something to confirm, but the guard is cheap and its answer is the sensible one.

A null name gets the same treatment, since it cannot equal any title. An empty name is different: the comparison copes with it today, and an empty title would match it, so I leave that alone. In the loop, a child of another type or a source without a title is skipped, and the search goes on to the next child. In the example above, "sales" now reaches "Sales" at the second position and the answer is false, as it should be.

The comparison itself keeps `ToLower()` on both sides. Switching to a `StringComparison` value could change which names count as equal in some cultures, and that is a separate question. The comments on the lookup and on the mode have to change too, because they describe the throwing cast and a check against sources existing at the time of the call.

Tests should pin down a first-time name whose load adds a source with that title, expecting `CREATE_DATASOURCE`, and a name differing only in case from an older source, expecting `ADD_DATASOURCE`. Others should place a foreign child and an untitled source ahead of a matching one, and pass a null name with at least one child present. A missing manager deserves a case as well, with the load still going ahead.

@@ -114,6 +114,11 @@
             args.MDD = MetaDataDefinitionWizardHandler.CreateMetaDataDefinition(args.Provider, args.FileName, args.DataBase, args.DataBaseServer, args.ConnectionName);
 
 
+            // Has to be asked before the load: afterwards the manager may already hold the source
+            // that the load itself has added under this name.
+            bool isNewConnection = IsNewConnection(connectionProperties.ConnectionName);
+
+
             // The load result is not returned; the outcome is read from the tracer instead.
             propertiesWizardHandler.LoadServer(args, null);
 
@@ -124,11 +129,11 @@
             {
                 args.Tracer.End();
 
-                // A connection name that matches no existing source counts as a newly created
-                // source, otherwise as one added to an existing connection.
+                // A connection name that matched no source before the load counts as a newly
+                // created source, otherwise as one added to an existing connection.
                 if (args.Tracer.Result == LanveRel.InformationSourceManager.Tools.WizardTracer.RESULT.SUCCESS)
                 {
-                    if (IsNewConnection(connectionProperties.ConnectionName))
+                    if (isNewConnection)
                         args.Tracer.Mode = LanveRel.InformationSourceManager.Tools.WizardTracer.MODE.CREATE_DATASOURCE;
                     else
                         args.Tracer.Mode = LanveRel.InformationSourceManager.Tools.WizardTracer.MODE.ADD_DATASOURCE;
@@ -140,17 +145,31 @@
 
 
         /// <summary>
-        /// Compares titles case-insensitively against every child of the manager; an equal title
-        /// makes the connection not new. Every child is cast to InformationSourceDocument, so any
-        /// other child type would throw.
+        /// Compares titles case-insensitively against the sources the manager holds at the time
+        /// of the call; an equal title makes the connection not new. Children that are not an
+        /// InformationSourceDocument and sources without a title are skipped.
         /// </summary>
+        /// <param name="connectinName">The connection name to look for; null matches no source.</param>
+        /// <returns>True when no source carries the name, also when there is no manager yet.</returns>
         private bool IsNewConnection(string connectinName)
         {
             InformationSourceManagerDocument manager = InformationSourceManagerDocument.GetManager();
 
+            // Without a manager or a name there is no source the connection could belong to.
+            if (manager == null || connectinName == null)
+                return true;
+
+            string lowerName = connectinName.ToLower();
+
             for (int i = 0; i < manager.Children.Count; i++)
             {
-                if ((manager.Children[i] as InformationSourceDocument).Title.ToLower() == connectinName.ToLower())
+                InformationSourceDocument source = manager.Children[i] as InformationSourceDocument;
+
+                // Neither a child of another type nor an untitled source can carry the name.
+                if (source == null || source.Title == null)
+                    continue;
+
+                if (source.Title.ToLower() == lowerName)
                 {
                     return false;
                 }
